A place row from the admin search holds its address in six separate values and its area managers in two name and id pairs, so every view has to assemble readable text itself. It also has to cope with blank, untrimmed or repeated values. The row should offer a one-line address, an address with one part per line, combined area manager text, and whether it has an address or an area manager at all. Bound views must refresh when any underlying value changes, so extra change notifications are expected. The JSON we exchange must stay exactly as it is.

The row today is a plain carrier. Address1, Address2, Address3, Town, County and PostCode are six independent strings, each with a setter that stores what it is given and raises one change for its own name. The two area managers work the same way, as a name and a nullable id per slot. Nothing in these members relates one value to another, which suits the wire but not a results list, where a person wants to read one address and one manager entry.

The need comes from that gap. Whoever displays the row has to know the postal order, decide what to do with an empty second line and keep the result current. Binding to one of the six values only refreshes for that value, because setting Town announces "Town" and nothing else. A view showing a joined address would therefore have to listen for six names and rebuild the text itself. The row already owns all the inputs and the notification call, so it is the right place for this.

An example shows why plain joining is not enough. Take Address1 as " 12 Mill Lane ", Address2 as an empty string, Address3 as null, Town and County both as "Leeds" and PostCode as "LS1 4AB". The present members hand back exactly those six values. Joining them with a comma and a space gives " 12 Mill Lane , , , Leeds, Leeds, LS1 4AB", with stray separators and a doubled town. With the new SingleLineAddress the same row gives "12 Mill Lane, Leeds, LS1 4AB", and MultiLineAddress gives the same three parts on three lines.

Both address texts come from one helper that collects the parts in postal order, so they cannot disagree about what counts as a part. It skips null, empty and whitespace-only values and trims the rest. HasAddress asks the same helper whether anything is left, so a row whose address fields hold only spaces reports no address instead of showing an empty block.

Repeats need a careful rule. I drop a part only when it equals the part kept immediately before it, ignoring case. That covers a town repeated as the county, or a third address line that already names the town. I do not remove duplicates across the whole address, because a value that recurs further apart may be meaningful, and silently losing it would be worse than showing it twice. Blank values do not count as neighbours, so a town and county still collapse when they follow empty address lines.

Managers need a different rule, because here there is an identity to compare. If both ids are present and equal, the two slots hold the same manager and the name should appear once. If both names read "Manager One" but the ids are 7 and 9, those are two people, and AreaManagerNames gives "Manager One, Manager One". With 7 in both slots it gives "Manager One". Comparing names alone would get the first case wrong, so I compare ids and leave the names out of it.

There is a subtler case when the ids match but only the second name is filled in. Skipping the second slot merely because the ids are equal would lose the only name available. The second name is therefore suppressed only when a first name has already been taken. Two null ids are not treated as a match either: a missing id says nothing about who the manager is, so both names stay.

A slot may also carry an id and no name. I do not want to invent a label from the number, so AreaManagerNames leaves that slot out. An empty text would then look like an unassigned place, which is wrong, so HasAreaManager is true when either id has a value or either name is not blank. An id of 7 with a null name gives an empty text and true, and a view can choose its own wording. An id of 0 counts as present too, since the ids are nullable and null is the natural way to say there is none. Whether the service ever sends 0 for that purpose still has to be checked.

The alternative the code itself suggests is to store the combined text in further backing fields, refreshed from each setter. I prefer to compute on read. Json.NET assigns properties one at a time while it fills a row, so stored text would be rebuilt for every intermediate state and would be one more thing to keep in step. Computed getters always reflect the current fields, and the work is joining at most six short strings. Another option is a formatter outside the row, but it could not raise the change notifications that bound views depend on.

Those notifications are the part that touches existing members. Each of the six address setters keeps its assignment and its own notification, then announces the three address values. Each of the four manager setters does the same for the two manager values. The ids matter as much as the names: changing AreaManagerId2 from 9 to 7 can turn two listed names into one, so raising only from the name setters would leave stale text on screen.

For a listener, the visible difference is extra calls. Setting Town to "Leeds" now raises "Town" alone. Afterwards it raises "Town", then "SingleLineAddress", "MultiLineAddress" and "HasAddress". The existing name still comes first, so code that waits for it behaves as before. The setters do not compare old and new values today, and I keep it that way, so assigning the same town again announces all four names again. If anything treats every notification as a user edit, the additional names would reach it as well. That is probably harmless, but it should be checked.

The wire format must not move. Json.NET writes public readable properties by default, so five new getters would otherwise turn up as new keys whenever a row is serialized. Each one carries JsonIgnore, which keeps it out of the output and also out of reading. The attributes on the touched members keep their keys. The opening comment talks about attributes fixing the wire format, so it should say that these values are the exception and carry no key.

For the line break I use a plain newline character rather than the platform's own sequence, so that the same row yields the same text everywhere and a comparison against a fixed string holds on any machine. Names and addresses are otherwise passed through as they arrive, apart from trimming. I do not change letter case or reformat post codes, because that would be guessing at data the row does not own.

Tests should pin the example address in both layouts, a row with no address at all giving empty text and false, and a town repeated in different case. For managers they should cover equal ids, different ids with equal names, an id without a name, and equal ids where only the second name is set. A notification test should set each of the ten inputs and check the names raised and their order. Finally, serializing a filled row should show none of the five new names among its keys, which protects the contract if someone later drops an attribute.

@@ -5,7 +5,13 @@
  * favourite value. Json.NET maps each property to the key in its attribute, and each setter
  * assigns its field and then calls OnPropertyChanged with the property's name. Several keys differ
  * from the field names, so the attribute, not the field, fixes the wire format.
+ *
+ * The read-only display properties at the end are the exception: they are built from the address
+ * and area manager fields, carry no key and are never serialized. The setters they depend on
+ * raise a change for them as well as for their own property.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -74,39 +80,39 @@
         public string Address1
         {
             get { return _address1; }
-            set { _address1 = value; OnPropertyChanged("Address1"); }
+            set { _address1 = value; OnPropertyChanged("Address1"); RaiseAddressDisplayChanged(); }
         }
         [JsonProperty("address2")]
         public string Address2
         {
             get { return _address2; }
-            set { _address2 = value; OnPropertyChanged("Address2"); }
+            set { _address2 = value; OnPropertyChanged("Address2"); RaiseAddressDisplayChanged(); }
         }
         [JsonProperty("address3")]
         public string Address3
         {
             get { return _address3; }
-            set { _address3 = value; OnPropertyChanged("Address3"); }
+            set { _address3 = value; OnPropertyChanged("Address3"); RaiseAddressDisplayChanged(); }
         }
 
         [JsonProperty("town")]
         public string Town
         {
             get { return _town; }
-            set { _town = value; OnPropertyChanged("Town"); }
+            set { _town = value; OnPropertyChanged("Town"); RaiseAddressDisplayChanged(); }
         }
         [JsonProperty("county")]
         public string County
         {
             get { return _county; }
-            set { _county = value; OnPropertyChanged("County"); }
+            set { _county = value; OnPropertyChanged("County"); RaiseAddressDisplayChanged(); }
         }
 
         [JsonProperty("postCode")]
         public string PostCode
         {
             get { return _postCode; }
-            set { _postCode = value; OnPropertyChanged("PostCode"); }
+            set { _postCode = value; OnPropertyChanged("PostCode"); RaiseAddressDisplayChanged(); }
         }
 
         [JsonProperty("telephone")]
@@ -160,25 +166,25 @@
         public string AreaManagerName
         {
             get { return _areaMan1Name; }
-            set { _areaMan1Name = value; OnPropertyChanged("AreaManagerName"); }
+            set { _areaMan1Name = value; OnPropertyChanged("AreaManagerName"); RaiseAreaManagerDisplayChanged(); }
         }
         [JsonProperty("areaManagerName2")]
         public string AreaManagerName2
         {
             get { return _areaMan2Name; }
-            set { _areaMan2Name = value; OnPropertyChanged("AreaManagerName2"); }
+            set { _areaMan2Name = value; OnPropertyChanged("AreaManagerName2"); RaiseAreaManagerDisplayChanged(); }
         }
         [JsonProperty("areaManagerId")]
         public int? AreaManagerId
         {
             get { return _areaMan1Id; }
-            set { _areaMan1Id = value; OnPropertyChanged("AreaManagerId"); }
+            set { _areaMan1Id = value; OnPropertyChanged("AreaManagerId"); RaiseAreaManagerDisplayChanged(); }
         }
         [JsonProperty("areaManagerId2")]
         public int? AreaManagerId2
         {
             get { return _areaMan2Id; }
-            set { _areaMan2Id = value; OnPropertyChanged("AreaManagerId2"); }
+            set { _areaMan2Id = value; OnPropertyChanged("AreaManagerId2"); RaiseAreaManagerDisplayChanged(); }
         }
 
         [JsonProperty("active")]
@@ -210,6 +216,121 @@
         {
             get { return _favourite; }
             set { _favourite = value; OnPropertyChanged("Favourite"); }
+        }
+        #endregion
+
+        #region Display
+        private const string InlineSeparator = ", ";
+        private const string LineSeparator = "\n";
+
+        /// <summary>
+        /// The address on one line, in postal order, without blank or immediately repeated parts.
+        /// Empty when the place has no address.
+        /// </summary>
+        [JsonIgnore]
+        public string SingleLineAddress
+        {
+            get { return string.Join(InlineSeparator, GetAddressParts()); }
+        }
+
+        /// <summary>
+        /// The same parts as SingleLineAddress, one per line.
+        /// </summary>
+        [JsonIgnore]
+        public string MultiLineAddress
+        {
+            get { return string.Join(LineSeparator, GetAddressParts()); }
+        }
+
+        [JsonIgnore]
+        public bool HasAddress
+        {
+            get { return GetAddressParts().Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the area managers. A manager who fills both slots, judged by id, is listed
+        /// once. A slot with an id but no name adds nothing here; see HasAreaManager.
+        /// </summary>
+        [JsonIgnore]
+        public string AreaManagerNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_areaMan1Name))
+                {
+                    names.Add(_areaMan1Name.Trim());
+                }
+
+                var sameManager = _areaMan1Id.HasValue && _areaMan1Id == _areaMan2Id;
+                var alreadyListed = sameManager && names.Count > 0;
+                if (!alreadyListed && !string.IsNullOrWhiteSpace(_areaMan2Name))
+                {
+                    names.Add(_areaMan2Name.Trim());
+                }
+
+                return string.Join(InlineSeparator, names);
+            }
+        }
+
+        /// <summary>
+        /// True when either slot has an id or a name, so a manager known only by id still counts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAreaManager
+        {
+            get
+            {
+                return _areaMan1Id.HasValue
+                    || _areaMan2Id.HasValue
+                    || !string.IsNullOrWhiteSpace(_areaMan1Name)
+                    || !string.IsNullOrWhiteSpace(_areaMan2Name);
+            }
+        }
+
+        private List<string> GetAddressParts()
+        {
+            var parts = new List<string>();
+            AppendAddressPart(parts, _address1);
+            AppendAddressPart(parts, _address2);
+            AppendAddressPart(parts, _address3);
+            AppendAddressPart(parts, _town);
+            AppendAddressPart(parts, _county);
+            AppendAddressPart(parts, _postCode);
+            return parts;
+        }
+
+        /// <summary>
+        /// Only a repeat of the part just before is dropped, such as a county equal to the town.
+        /// </summary>
+        private static void AppendAddressPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var part = value.Trim();
+            if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], part, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            parts.Add(part);
+        }
+
+        private void RaiseAddressDisplayChanged()
+        {
+            OnPropertyChanged("SingleLineAddress");
+            OnPropertyChanged("MultiLineAddress");
+            OnPropertyChanged("HasAddress");
+        }
+
+        private void RaiseAreaManagerDisplayChanged()
+        {
+            OnPropertyChanged("AreaManagerNames");
+            OnPropertyChanged("HasAreaManager");
         }
         #endregion
     }
